The three data portal methods of the PL detail business object, for insert, update and delete, each carry their own copy of the connection handling. Each copy checks whether a shared connection already exists, opens one when it does not, creates a command, and closes, disposes and clears the connection only when it opened it. Any fix to that ownership rule has to be made three times, and the copies can drift apart. The connection handling should live in one place, and every save and delete should behave exactly as it does now.

DataPortal_Insert, DataPortal_Update and DataPortal_Delete each wrap their database work in the same scaffolding. They set a local closeConnection flag. If conn is null they create a SqlConnection from Database.GetConnStr() and set the flag. Inside a try they open the connection if its State is Closed and create a command with conn.CreateCommand() in a using block. In the finally they close, dispose and null the connection, but only when the flag is set. The only part that differs between the three is what happens with the command inside the using block. The rest is about twenty identical lines, repeated three times.

The ownership rule behind those lines matters. A connection that a caller placed in conn, probably a parent list sharing one connection with its children, must be left open. A connection opened here must be closed and reset to null so the next call does not reuse a disposed object. Right now that rule is written out three times, and only the insert copy carries the comments that explain it. A later change, such as a different way of creating the connection, would have to be made in three places with nothing to keep them in step.

I want one private method that owns the whole lifecycle and takes the command work as an Action<SqlCommand>. Action<T> lives in System, which the file already imports, so no new using is needed. Each data portal method becomes a single call that passes a lambda holding its own statement and follow-up calls. The ownership comments move onto the helper, which is where they now apply. The comment about the detail tables running inside the same transaction scope stays with the insert work, because it describes that work.

I considered another option: a helper that returns an opened connection plus an ownership flag, with each caller writing its own try/finally. That keeps the finally block in every method, and the finally block is exactly the part that is most likely to drift. Passing the work in as a delegate keeps the try, the using and the finally in one place. The Transactional attribute stays on each data portal method, because the data portal reads it from the method it invokes. The helper is an ordinary private method called from inside that scope, so the transaction behaviour does not change.

DataPortal_Update needs some care. Today it declares int retResID outside the try and keeps the IsDirty check around everything. I keep IsDirty as the outer guard, so a clean object still never touches a connection. The row count becomes a local inside the lambda, because nothing outside the lambda reads it. Inside the lambda the rest of the logic is unchanged. A count of 0 throws the DBConcurrencyException with the same message. A count greater than 0 calls ReselectRecord. Any count other than 0, including a negative one, goes on to UpdateDetailTables and RunExtraProcedureOnSave. MarkOld stays after the helper call and inside the IsDirty block.

Exceptions behave as before. An exception thrown inside the lambda leaves work(cm), unwinds the using (which disposes the command), runs the helper's finally and propagates to the data portal method. There it skips MarkOld, just as today. Take a dirty object whose update statement affects 0 rows while conn is null. Today a new connection is opened, the exception is thrown, the finally closes the connection and sets conn to null, and the object stays dirty. With the helper the same connection is opened, the same exception comes out of the lambda, the same finally closes the connection and clears conn, and MarkOld is still not reached. On insert, a failure in RunExtraProcedureOnInsert likewise leaves the object new so the save can be retried.

A second example is the shared-connection case. Say a parent has set conn to an open connection before an insert. Today closeConnection stays false, the State check skips Open, the work runs, and the finally leaves the connection open and still assigned. With the helper the flag is just as false and the connection is just as untouched afterwards. If the shared connection is set but Closed, both versions open it and neither closes it, so that quirk is kept as is.

DataPortal_Delete still sets CommandType to Text before assigning GetDeleteStatement(criteria) and calling DoDelete. Both lines move unchanged into its lambda. DataPortal_DeleteSelf still routes through DataPortal.Delete with GetDeleteCriteria(), so the delete path keeps its entry point. No public or internal member changes. The factory methods that the collection class calls, New, NewChild, Get and GetChild, are untouched. The Criteria class, whose serializable shape the data portal may rely on, is unchanged.

The lambdas capture this and, in the delete case, the criteria parameter. They are created and invoked within a single call and never stored. They therefore never end up in a field that the serializable object would have to carry across a data portal boundary.

A test should pin down the ownership rule for each of the three operations. With conn null before the call, conn must be null again afterwards, whether the work succeeds or throws. With conn set to an open connection before the call, the same instance must still be assigned and open afterwards. A second test should confirm that a zero-row update still raises DBConcurrencyException and leaves the object dirty, and that an update on a clean object never creates a connection.

@@ -34,6 +34,42 @@
     private int DoDelete(SqlCommand cm)
     {
       return cm.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Runs the given work on a command created from conn. Only a connection opened here is closed
+    /// here. A connection already in conn is left open for whoever set it.
+    /// </summary>
+    private void ExecuteWithConnection(Action<SqlCommand> work)
+    {
+      bool closeConnection = false;
+      if (conn == null)
+      {
+        conn = new SqlConnection(Database.GetConnStr());
+        closeConnection = true;
+      }
+      try
+      {
+        if (conn.State == ConnectionState.Closed)
+        {
+          conn.Open();
+        }
+        using (SqlCommand cm = conn.CreateCommand())
+        {
+          work(cm);
+        }
+      }
+      finally
+      {
+        if (closeConnection)
+        {
+          conn.Close();
+          conn.Dispose();
+          // Resetting conn to null makes the next call open a fresh connection instead of reusing
+          // a disposed one.
+          conn = null;
+        }
+      }
     }
 
 
@@ -149,43 +185,17 @@
     [Transactional(TransactionalTypes.TransactionScope)]
     protected override void DataPortal_Insert()
     {
-      // Only a connection opened here is closed here. A connection already in conn is left open
-      // for whoever set it.
-      bool closeConnection = false;
-      if (conn == null)
-      {
-        conn = new SqlConnection(Database.GetConnStr());
-        closeConnection = true;
-      }
-      try
-      {
-        if (conn.State == ConnectionState.Closed)
-        {
-          conn.Open();
-        }
-        using (SqlCommand cm = conn.CreateCommand())
-        {
-          cm.CommandText = GetInsertStatement();
-          DoInsertUpdate(cm);
-          ReselectRecord(cm);
-          // Detail tables and the extra procedures run after the main row, inside the same
-          // transaction scope, so a failure in any of them rolls back the whole save.
-          UpdateDetailTables();
-          RunExtraProcedureOnInsert();
-          RunExtraProcedureOnSave();
-        }
-      }
-      finally
-      {
-        if (closeConnection)
-        {
-          conn.Close();
-          conn.Dispose();
-          // Resetting conn to null makes the next call open a fresh connection instead of reusing
-          // a disposed one.
-          conn = null;
-        }
-      }
+      ExecuteWithConnection(cm =>
+      {
+        cm.CommandText = GetInsertStatement();
+        DoInsertUpdate(cm);
+        ReselectRecord(cm);
+        // Detail tables and the extra procedures run after the main row, inside the same
+        // transaction scope, so a failure in any of them rolls back the whole save.
+        UpdateDetailTables();
+        RunExtraProcedureOnInsert();
+        RunExtraProcedureOnSave();
+      });
       // Reached only when the save succeeds. An exception leaves the object new, so the save can
       // be retried.
       MarkOld();
@@ -197,49 +207,26 @@
       // A clean object skips the database entirely.
       if (IsDirty)
       {
-        int retResID;
-        bool closeConnection = false;
-        if (conn == null)
-        {
-          conn = new SqlConnection(Database.GetConnStr());
-          closeConnection = true;
-        }
-        try
-        {
-          if (conn.State == ConnectionState.Closed)
+        ExecuteWithConnection(cm =>
+        {
+          cm.CommandText = GetUpdateStatement();
+          int retResID = DoInsertUpdate(cm);
+
+          // Zero rows affected is treated as the record having changed since it was read, and
+          // the save is aborted.
+          if (retResID == 0)
           {
-            conn.Open();
+            throw new System.Data.DBConcurrencyException("Another user has changed this record since you pulled it up.  You will not be able to save your changes.");
           }
-          using (SqlCommand cm = conn.CreateCommand())
+          // A negative count, such as the -1 ExecuteNonQuery returns under SET NOCOUNT ON, skips
+          // the reselect but still saves the detail tables.
+          if (retResID > 0)
           {
-            cm.CommandText = GetUpdateStatement();
-            retResID = DoInsertUpdate(cm);
-
-            // Zero rows affected is treated as the record having changed since it was read, and
-            // the save is aborted.
-            if (retResID == 0)
-            {
-              throw new System.Data.DBConcurrencyException("Another user has changed this record since you pulled it up.  You will not be able to save your changes.");
-            }
-            // A negative count, such as the -1 ExecuteNonQuery returns under SET NOCOUNT ON, skips
-            // the reselect but still saves the detail tables.
-            if (retResID > 0)
-            {
-              ReselectRecord(cm);
-            }
-            UpdateDetailTables();
-            RunExtraProcedureOnSave();
+            ReselectRecord(cm);
           }
-        }
-        finally
-        {
-          if (closeConnection)
-          {
-            conn.Close();
-            conn.Dispose();
-            conn = null;
-          }
-        }
+          UpdateDetailTables();
+          RunExtraProcedureOnSave();
+        });
         MarkOld();
       }
     }
@@ -254,34 +241,12 @@
     [Transactional(TransactionalTypes.TransactionScope)]
     protected override void DataPortal_Delete(object criteria)
     {
-      bool closeConnection = false;
-      if (conn == null)
-      {
-        conn = new SqlConnection(Database.GetConnStr());
-        closeConnection = true;
-      }
-      try
-      {
-        if (conn.State == ConnectionState.Closed)
-        {
-          conn.Open();
-        }
-        using (SqlCommand cm = conn.CreateCommand())
-        {
-          cm.CommandType = CommandType.Text;
-          cm.CommandText = GetDeleteStatement(criteria);
-          DoDelete(cm);
-        }
-      }
-      finally
-      {
-        if (closeConnection)
-        {
-          conn.Close();
-          conn.Dispose();
-          conn = null;
-        }
-      }
+      ExecuteWithConnection(cm =>
+      {
+        cm.CommandType = CommandType.Text;
+        cm.CommandText = GetDeleteStatement(criteria);
+        DoDelete(cm);
+      });
     }
 
     private void ReselectRecord(SqlCommand cm)
